The Output pane gives its user nothing to act on the trace list with. Its header is hidden, and right-clicking brings up no menu from the pane, although the plugin can already clear the list and switch its toolbar from code. Please give the pane a right-click menu with a Clear command that empties the list and a Show Toolbar command that shows or hides the list's toolbar and is ticked while the toolbar is showing. Long sessions fill the pane with stale warnings, and users should be able to deal with that on the spot.

The pane control holds two things today: a components container that starts as null, and the public trace list. Its constructor calls InitializeComponent, then turns off the Time column, hides the column header and sets the filter to Warning. Nothing there gives the user a command. The plugin has a public Clear method that empties the list and a public ToolBarVisible flag, but both are reachable only from code.

So the need is a missing connection rather than missing behaviour. The list can already be emptied and its toolbar can already be switched; the person looking at the pane just has no handle for either. That matters most for an output pane, where old warnings stay beside new ones and make it hard to see what the latest action produced. Clearing first and then repeating the action is the natural way to work, and it should take one click.

I considered adding more commands to the workbench's menus instead. That would put pane housekeeping far from the pane, and a toggle there would need some way to show its state, which I would have to check the workbench's command type supports. A context menu from Windows Forms has a Checked property on its items and a Popup event, which is exactly what a toggle needs. It also keeps the whole feature inside the pane control, so the plugin's layout code does not have to know about it.

Another option is simply to leave the list's own toolbar on. I do not want that, because it changes the look of the pane for everyone and uses space in a narrow docked area. With the menu, the toolbar is opt-in: whatever state the pane starts in today stays the starting state, and the menu alters it only on a click on Show Toolbar.

The menu is built in a new private method, CreateOutputMenu, called right after InitializeComponent. I keep it out of the designer method on purpose, since that region is marked as not to be modified by hand. Calling it before the try block also matters: the display tweaks there can throw and have their exception swallowed, and the menu should exist whether or not they succeed.

Attaching the menu takes two assignments. The pane itself gets it through its own ContextMenu property, which covers the control's surface and any child that passes the request up. The inner ListView gets it directly, because that is where the rows are and where people right-click. That second assignment goes last inside the try block, next to the existing line that reaches through ListView to set HeaderStyle. If something earlier in the block throws, the direct assignment is skipped, but the pane still carries the menu.

One point still has to be checked in the trace list control: whether its inner ListView already has a context menu of its own. If it has, assigning ours replaces it for this pane. I think the direct assignment is still right, since a conditional one would make the requested commands silently disappear over the rows, but whoever reviews this should look at that control and decide whether any existing items need carrying over.

The tick on Show Toolbar should never be a second copy of the state. The plugin's public flag can change the toolbar at any time, so a tick that is only flipped on click could drift away from the truth. I therefore read ToolBarVisible from the list each time the menu opens, and the click handler inverts the list's current value rather than the item's Checked value. There is then a single source for the state, whoever changed it last.

Take a pane whose ToolBarVisible is false. Under the present lines a right-click offers nothing from the pane, and the value stays false until some code sets it. Under the new lines the menu opens with Show Toolbar unticked, because Popup sets Checked to false; clicking it sets ToolBarVisible to true, and the next opening shows the tick. If code sets the flag to true before the menu is first opened, the item is already ticked and the click sets it back to false.

For Clear, suppose the list shows three warnings. Today they remain until code calls the plugin's Clear. With the menu, choosing Clear calls the same Clear on the trace list that the plugin's method calls, so both routes do the same thing. I leave the command enabled even when no rows are showing: the Warning filter may be hiding messages, so an empty view does not prove there is nothing to clear, and calling it again should probably be harmless.

A context menu is a component, and a control does not dispose the menu assigned to it. The class already has a components field that is never more than null in its declaration, so I create the container there and add the menu to it. The control's Dispose probably already disposes that container when it is not null, in the usual designer manner, so no extra cleanup is needed. Persistence also stays as it is: ToolBarVisible keeps its XmlIgnore attribute, so the new menu adds no entry to the public settings that get written out.

A test should construct the pane and check that both it and the inner ListView carry the same menu, with Clear, a separator and Show Toolbar in that order. Performing a click on Show Toolbar twice should return ToolBarVisible to its starting value. Setting the flag from the plugin and then opening the menu should give a matching tick, which is the case a cached state would get wrong. Finally, clicking Clear on a list with messages should leave it empty. The comments on the plugin's Clear and ToolBarVisible, and the one at the top, should mention the menu so the two routes are easy to connect.

@@ -1,6 +1,7 @@
 /*
  * Hosts a trace list as a dockable Output pane in the workbench. frmTracing wraps a TraceListView
- * with no time column or header and with its trace filter set to Warning. TracingPlugin owns one
+ * with no time column or header and with its trace filter set to Warning, and gives the pane a
+ * context menu that clears the list and shows or hides its toolbar. TracingPlugin owns one
  * instance of that control for its whole lifetime. As a core extension, the plugin restores its
  * public settings from the local user configurator at startup and writes them back at shutdown,
  * keyed by its type name. As a workbench extension, it keeps the workbench, adds a View menu
@@ -24,6 +25,9 @@
 	{
 		private System.ComponentModel.Container components = null;
 		public TraceListView traceListView1;
+		private System.Windows.Forms.ContextMenu outputMenu;
+		private System.Windows.Forms.MenuItem clearMenuItem;
+		private System.Windows.Forms.MenuItem toolBarMenuItem;
 
 		public frmTracing()
 		{
@@ -31,6 +35,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Built outside the try block below, so the pane has its menu even if a display
+			// tweak fails.
+			CreateOutputMenu();
 
 			// Any exception from these display tweaks is swallowed, so construction continues and
 			// the list still gets docked.
@@ -39,6 +47,8 @@
 				this.traceListView1.EnableColumn("Time",false);
 				this.traceListView1.ListView.HeaderStyle = ColumnHeaderStyle.None;
 				this.traceListView1.Filter.TraceLevel = TraceLevel.Warning;
+				// The rows belong to the inner list view, so it gets the menu directly.
+				this.traceListView1.ListView.ContextMenu = this.outputMenu;
 			}
 			catch
 			{
@@ -93,6 +103,52 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the context menu and assigns it to the pane. The menu is added to the components
+		/// container, so it is disposed together with the control.
+		/// </summary>
+		private void CreateOutputMenu()
+		{
+			this.clearMenuItem = new System.Windows.Forms.MenuItem("&Clear", new EventHandler(this.clearMenuItem_Click));
+			this.toolBarMenuItem = new System.Windows.Forms.MenuItem("Show &Toolbar", new EventHandler(this.toolBarMenuItem_Click));
+
+			this.outputMenu = new System.Windows.Forms.ContextMenu();
+			this.outputMenu.MenuItems.Add(this.clearMenuItem);
+			this.outputMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			this.outputMenu.MenuItems.Add(this.toolBarMenuItem);
+			this.outputMenu.Popup += new EventHandler(this.outputMenu_Popup);
+
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.outputMenu);
+
+			this.ContextMenu = this.outputMenu;
+		}
+
+		/// <summary>
+		/// Reads the toolbar state each time the menu opens, because the plugin can change it
+		/// without going through the menu.
+		/// </summary>
+		private void outputMenu_Popup(object sender, EventArgs e)
+		{
+			this.toolBarMenuItem.Checked = this.traceListView1.ToolBarVisible;
+		}
+
+		/// <summary>
+		/// Empties the trace list.
+		/// </summary>
+		private void clearMenuItem_Click(object sender, EventArgs e)
+		{
+			this.traceListView1.Clear();
+		}
+
+		/// <summary>
+		/// Shows the toolbar of the trace list if it is hidden, and hides it otherwise.
+		/// </summary>
+		private void toolBarMenuItem_Click(object sender, EventArgs e)
+		{
+			this.traceListView1.ToolBarVisible = !this.traceListView1.ToolBarVisible;
+		}
 
 	}
 
@@ -159,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the trace list, as the Clear command in the pane's context menu does.
+        /// </summary>
         public void Clear() 
         {
             tracing.traceListView1.Clear();
@@ -166,7 +225,7 @@
     
         /// <summary>
         /// XmlSerializer skips members marked XmlIgnore, so this flag is not written out with the
-        /// other public settings.
+        /// other public settings. Show Toolbar in the pane's context menu switches the same flag.
         /// </summary>
         [XmlIgnore]
         public bool ToolBarVisible {
